Anchored UI placed by this component ignores the iPhone X style safe area. The component already shows two safe-zone scale sliders and a "notch only" toggle in the inspector, but none of them do anything: an element anchored to a screen corner still sits under the notch or the home indicator whatever they are set to. The wanted outcome is that the anchor point is pulled inside the device's safe area, by the amount the scale sliders give for each axis. With the notch-only option set, only the edge that holds the notch should count. In the editor, that edge should be chosen from the test orientation.

Today `LateUpdate` takes `anchorPoint` as it stands and hands its x and y straight to `cam.ViewportToWorldPoint`. An anchor of (0, 1) therefore always lands on the exact top-left viewport corner. On a notched phone in landscape, that corner is under the sensor housing. The class already declares `iPhoneXSafeZoneXScale`, `iPhoneXSafeZoneYScale` (both ranged 0 to 2) and `notchOnlyMovement`, plus a static `testOrientation`. None of them is read anywhere in these lines. The inspector therefore offers controls that silently have no effect, and that is the gap to close.

The doc comment on `testOrientation` also describes something else entirely: per-frame caching of repeated calls. That belongs to `RequiresUpdate` and is already explained there. Since the field now gets a real job, I rewrite that comment to say what the field is for.

The natural way in is to compute the effective anchor once, at the top of `LateUpdate`, where `useAnchorPoint` is already a separate local from `anchorPoint`. That local looks like it was made for this. If the adjusted point goes there, everything downstream comes along for free. `RequiresUpdate` compares `lastAnchorPoint != useAnchorPoint`, and `lastAnchorPoint` is stored from the same local. So a change in the safe area, for example on rotation or on the first frame on a device, changes the adjusted anchor and triggers a re-placement. I need no extra bookkeeping for a "last safe area". I considered caching `Screen.safeArea` separately, but the anchor comparison already covers it, so that would duplicate state.

For the mapping, I turn `Screen.safeArea` into four fractional insets: left from `xMin / Screen.width`, right from `1 - xMax / Screen.width`, and bottom and top likewise from the height. Each inset is clamped to 0..1. The anchor's x is then remapped with `Mathf.LerpUnclamped` from the range 0..1 to the range `left * XScale` .. `1 - right * XScale`, and y the same way with the Y scale. A scale of 1 means "exactly the safe area". 0 means "ignore it". 2 pushes twice as far in, which matches the existing `[Range(0.0f,2.0f)]`. Using the unclamped lerp keeps anchors outside 0..1, which some layouts may use to park things off screen, moving linearly rather than snapping. The z component is left alone, because it feeds the depth term `(-cam.transform.localPosition.z) + useAnchorPoint.z`, and the safe area has nothing to say about depth.

`notchOnlyMovement` zeroes every inset except the one on the notch side. Unity's `LandscapeLeft` has the home button on the right, so the notch is on the left. `LandscapeRight` puts it on the right, `PortraitUpsideDown` at the bottom, and plain portrait at the top. I make portrait the default branch, so any other enum value is treated as portrait rather than left unhandled. The reason for the option is that the bottom inset in landscape comes from the home indicator, not the notch, and many designs only want to dodge the notch. The orientation comes from `testOrientation` when `Application.isEditor`, and from `Screen.orientation` otherwise. In the editor there is no real device rotation, and the static field already defaults to `LandscapeLeft`, which is presumably what the project targets.

A worked example: a 2436 by 1125 landscape screen with a safe area of x 132, y 63, width 2172, height 1062. The insets come out as left 132/2436 ≈ 0.0542, right 1 − 2304/2436 ≈ 0.0542, bottom 63/1125 = 0.056, and top 0. With both scales at 1 and an anchor of (0, 1, 0), the present code gives the viewport point (0, 1). The new code gives (0.0542, 1.0): pulled right by the notch width, and no change vertically because the top inset is zero. An anchor of (1, 0, 0) goes from (1, 0) to roughly (0.9458, 0.056). With `notchOnlyMovement` on in `LandscapeLeft`, that same (1, 0) anchor stays at (1, 0), because only the left inset survives, while (0, 1) still moves to (0.0542, 1).

Edge cases follow. If both scales are exactly 0, I return the point untouched and skip reading `Screen` at all, so untouched components behave exactly as before. If `Screen.width` or `Screen.height` is not positive, which can happen in batch mode or odd editor states, the insets are zero rather than a division blow-up. In the editor `Screen.safeArea` is normally the full game view, so the insets are zero and edit-mode placement probably looks the same unless a device simulator reports a safe area.

One thing to watch is serialized data. Because the sliders already exist, some prefabs probably already have non-zero values that were set and then ignored. Those elements will start moving on notched devices. That is presumably what whoever set the values meant, but it is worth a look through the UI prefabs.

I also add tooltips to the three inspector fields, so the sliders and the toggle explain themselves. The `Tooltip` attribute lives in `UnityEngine`, which the file already imports, so no new using is needed. The field names stay as they are, because prefabs and scenes serialize them by name.

I leave `aspect` alone. It is never written back and looks like a separate issue in the change detection, and touching it would drift from this feature.

A test should pin down a few cases. With both scales at 0 the anchor comes out unchanged. With a known safe area and scale 1, the corners map to the safe-area corners as in the example above. A scale of 0.5 moves the point half as far. `notchOnlyMovement` with each orientation keeps only the expected inset. With a zero-sized screen the anchor passes through untouched.

@@ -4,8 +4,8 @@
 public class CameraSpaceAnchor : MonoBehaviour 
 {
 	/// <summary>
-	/// Editor-only placement walks every element's transform each time this list changes, so repeat
-	/// calls in the same frame reuse the first result.
+	/// Orientation assumed in the editor when deciding which screen edge holds the notch for
+	/// notchOnlyMovement, since the editor has no real device orientation.
 	/// </summary>
 	public static ScreenOrientation testOrientation = ScreenOrientation.LandscapeLeft;
 	public Vector3 anchorPoint = Vector3.zero;
@@ -19,10 +19,13 @@
 
 	private bool forceUpdate = false;
 
+	[Tooltip("How far the anchor is pulled inside the horizontal safe area insets. 0 ignores them, 1 matches them exactly.")]
 	[Range(0.0f,2.0f)]
 	public float iPhoneXSafeZoneXScale;
+	[Tooltip("How far the anchor is pulled inside the vertical safe area insets. 0 ignores them, 1 matches them exactly.")]
 	[Range(0.0f,2.0f)]
 	public float iPhoneXSafeZoneYScale;
+	[Tooltip("Only respect the safe area inset on the edge that holds the notch for the current orientation.")]
 	public bool notchOnlyMovement;
 
 	public void Awake()
@@ -68,7 +71,9 @@
     // Update is called once per frame
     public void LateUpdate()
     {
-		Vector3 useAnchorPoint = anchorPoint;
+		// Safe area changes alter the adjusted anchor, which RequiresUpdate then picks up via
+		// lastAnchorPoint.
+		Vector3 useAnchorPoint = ApplySafeZone(anchorPoint);
 
 		// Only Update unless something has changed between frames
 		// And we are out of the editor
@@ -98,6 +103,56 @@
 		forceUpdate = false;
 	}
 
+	// Returns the safe area insets as fractions of the screen: x = left, y = right, z = bottom, w = top.
+	private Vector4 GetSafeZoneInsets()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return Vector4.zero;
+
+		Rect safe = Screen.safeArea;
+		float width = Screen.width;
+		float height = Screen.height;
+		Vector4 insets = new Vector4(
+			Mathf.Clamp01(safe.xMin / width),
+			Mathf.Clamp01(1.0f - (safe.xMax / width)),
+			Mathf.Clamp01(safe.yMin / height),
+			Mathf.Clamp01(1.0f - (safe.yMax / height)));
+
+		if (notchOnlyMovement)
+		{
+			ScreenOrientation orientation = Application.isEditor ? testOrientation : Screen.orientation;
+			switch (orientation)
+			{
+			case ScreenOrientation.LandscapeLeft:
+				insets = new Vector4(insets.x, 0.0f, 0.0f, 0.0f);
+				break;
+			case ScreenOrientation.LandscapeRight:
+				insets = new Vector4(0.0f, insets.y, 0.0f, 0.0f);
+				break;
+			case ScreenOrientation.PortraitUpsideDown:
+				insets = new Vector4(0.0f, 0.0f, insets.z, 0.0f);
+				break;
+			default:
+				insets = new Vector4(0.0f, 0.0f, 0.0f, insets.w);
+				break;
+			}
+		}
+
+		return insets;
+	}
+
+	// Remaps the viewport anchor so 0..1 spans the scaled safe area instead of the full screen.
+	private Vector3 ApplySafeZone(Vector3 point)
+	{
+		if (iPhoneXSafeZoneXScale == 0.0f && iPhoneXSafeZoneYScale == 0.0f)
+			return point;
+
+		Vector4 insets = GetSafeZoneInsets();
+		point.x = Mathf.LerpUnclamped(insets.x * iPhoneXSafeZoneXScale, 1.0f - (insets.y * iPhoneXSafeZoneXScale), point.x);
+		point.y = Mathf.LerpUnclamped(insets.z * iPhoneXSafeZoneYScale, 1.0f - (insets.w * iPhoneXSafeZoneYScale), point.y);
+		return point;
+	}
+
 	void OnDrawGizmos()
     {}
 }
